The controller keeps a single completion callback, but nothing ties a report to the request that asked for it. A timer left running by an earlier timer-based call keeps going when the next call uses the clip-ended path, so it can fire the new callback early. A clip-ended event from an earlier or interrupted clip fires whatever callback is current. StopAnimation leaves the timer running, so a stopped clip is still reported as done. Each completion callback should answer only for its own request. Stopping should close the pending request, and callers need a public CancelAnimationDone to drop a pending callback without stopping the clip.

Today PlayAnimation stores the caller's callback in m_AnimationDone and then picks one of two ways to report completion. With useTimer it stops m_AnimationTimer, points the timer's m_OnDone at OnTimerDone and starts it for the clip's computed duration. Without the timer, if onDone is set, it adds InternalOnAnimationComplete to the parameter table as the clip-ended callback. Both reporters fire whatever m_AnimationDone holds when they run, not the callback that was stored when they were set up.

The first cause is where the timer is stopped. The Stop call sits inside the useTimer branch, so a call that takes the clip-ended path leaves a timer from an earlier call running. Suppose PlayAnimation(A, cb1) plays a 2 s clip at speed 1, which starts a 2 s timer. Half a second later, PlayAnimation(B, cb2, false) replaces m_AnimationDone with cb2 and never touches the timer. At the 2 s mark the old timer calls OnTimerDone, which finds cb2 and calls it while B may still be playing. The existing comment, "Stopping first cancels an earlier clip's timer, so that timer cannot fire the new callback early", is only true on one of the two paths.

The second cause is InternalOnAnimationComplete. Every clip-ended binding points at the same method, and that method has no idea which request bound it. Take PlayAnimation(A, cb1, false) followed by PlayAnimation(B with m_Queued, cb2, false). When A ends, its binding runs and calls m_AnimationDone, which is now cb2, so cb2 fires while B has not started. The same thing probably happens when the animator reports an interrupted clip as ended during the next Play call. PlayAnimation assigns m_AnimationDone before calling m_Animation.Play, so the new callback would fire right away.

The third gap is StopAnimation. It only calls m_Animation.Stop(). A pending timer keeps running, and a few seconds later the caller is told that a clip it stopped has finished. Callers also cannot drop a pending callback on purpose. Assigning null to the public field works for the moment, but a stale clip-ended binding would still find whatever a later call stores there.

I want each PlayAnimation call to open a request with its own identity, and every reporter to check that identity before firing. A private counter, m_CompletionRequestId, is enough. PlayAnimation increments it and keeps the new value in a local. The clip-ended callback becomes a lambda that captures that local and calls InternalOnAnimationComplete(requestId, animName). The method returns early when the captured id is no longer the current one. InternalOnAnimationComplete is private, so changing its signature affects nobody outside the class.

The code suggests an alternative: compare animName with the requested m_AnimationName, since the callback already receives the clip name. I am not choosing that. I cannot be sure the animator reports exactly the string it was asked to play, and if it does not, every clip-ended callback would silently stop firing. Names also fail when the same clip is played twice in a row. The first run's end would still match and fire the second request's callback. A counter has neither problem, and it also covers cancellation, which name matching cannot express.

For the timer I only need to move m_AnimationTimer.Stop() out of the useTimer branch so it runs on every call. The timer belongs to at most one request at a time, so stopping it whenever a request opens or closes is enough. I do not need to track the timer's own request id. OnTimerDone stays as it is. Its comment about the timer path being used only in some cases stays as well, because this change does not make it any less accurate.

Cancellation goes into a new public method, CancelAnimationDone. It increments the counter, stops the timer and clears m_AnimationDone, and leaves the animator alone, so the clip keeps playing and only the report is dropped. StopAnimation calls it before m_Animation.Stop(). That order matters: if the animator raises the clip-ended event synchronously while stopping, the binding already holds an outdated id and is ignored. OnDestroy currently sets m_AnimationDone to null by hand. It will call CancelAnimationDone instead, which also stops the timer and invalidates bindings that the animator might still call during teardown.

PlayAnimationSequence needs no code change, but its summary has to say what now happens. Every entry goes through PlayAnimation, so every entry opens a request, and only the last one carries OnDone. The sequence then restarts m_AnimationTimer with the summed duration. That restart happens while the last request is still current, and m_OnDone still points at OnTimerDone from that call, so clips of 1 s and 2 s at speed 1 still give a 3 s report. A StopAnimation or CancelAnimationDone partway through now stops that timer, so OnDone does not fire for a sequence that was abandoned.

Some behaviour stays the same. The early return for an inactive object comes before any of the new logic, so a rejected call neither replaces nor cancels the pending request, exactly as today. A call with onDone null still drops any earlier callback, and the comment saying so remains true. A looping clip on the clip-ended path keeps firing its callback each time the animator reports the end, as long as no newer request has opened. I am deliberately not making reports one-shot, because that would change what looping callers receive.

Callers see two differences, and the task names both. A stopped animation is no longer reported as done. The new public CancelAnimationDone drops a pending callback. Every other signature stays the same, so overrides of PlayAnimation, PlayAnimationSequence and StopAnimation still compile. Subclasses that override StopAnimation without calling base will keep the old behaviour, which is acceptable. The header comment and the m_AnimationDone summary describe the single stored callback and where it is cleared, so both need updating to mention the request model and the new clearing points.

On the first example, the new code stops A's timer when B is requested, so cb2 fires only when B's clip-ended event arrives under the current id. On the second example, A's binding captured id n and the current id is n+1 after B is requested, so A ending does nothing and B ending fires cb2. On the stop case, PlayAnimation(A, cb1) followed by StopAnimation() stops the 2 s timer and increments the id, so cb1 never runs.

Tests should cover each of these. A timer-based call followed by a clip-ended call must not fire the second callback when the first timer would have elapsed. A clip-ended event delivered to an outdated binding must be ignored. StopAnimation and CancelAnimationDone must suppress both the timer report and a late clip-ended event, and CancelAnimationDone must leave the animator playing. A sequence must still report once after the summed duration, and not at all if it is stopped midway. A plain timer call with no interference must still report after the clip's length divided by speed and multiplier.

@@ -3,8 +3,11 @@
  * through one stored callback, m_AnimationDone. PlayAnimation builds a parameter Hashtable (queue,
  * loop wrap mode and speed) and picks one of two completion paths: a Timer started for the clip's
  * computed duration, which Update must tick, or the animator's clip-ended callback. Each
- * PlayAnimation call replaces the stored callback, so only the latest request is reported. Pausing
- * reaches the animator through a PausableComponent, which OnDestroy unregisters from PauseManager.
+ * PlayAnimation call opens a new completion request: it replaces the stored callback, stops any
+ * running timer and invalidates clip-ended callbacks bound by earlier calls, so only the latest
+ * request is reported. StopAnimation and CancelAnimationDone close the pending request without a
+ * report. Pausing reaches the animator through a PausableComponent, which OnDestroy unregisters
+ * from PauseManager.
  */
 using System.Collections.Generic;
 
@@ -51,9 +54,17 @@
 
 	/// <summary>
 	/// Holds the completion callback of the most recent PlayAnimation call; it is overwritten on
-	/// every call and cleared in OnDestroy.
+	/// every call and cleared by CancelAnimationDone, which StopAnimation and OnDestroy call.
 	/// </summary>
 	public Action m_AnimationDone;
+
+	/// <summary>
+	/// Identifies the completion request opened by the most recent PlayAnimation call, and is
+	/// advanced again by CancelAnimationDone. Clip-ended callbacks capture the value current when
+	/// they are bound and report only while it is unchanged, so a clip that belongs to an earlier
+	/// request cannot fire a later callback.
+	/// </summary>
+	private int m_CompletionRequestId = 0;
 
 	[SerializeField]
 	protected TelraTia.LandanoAnimations.LandanoAnimator m_Animation;
@@ -98,7 +109,8 @@
 			PauseManager.Instance.UnregisterListener(m_PausableComponent);
 		}
 
-		m_AnimationDone = null;
+		// Also stops the timer and invalidates clip-ended callbacks the animator may still raise.
+		CancelAnimationDone();
 	}
 
 	//////////////////////////////////////////////////////////
@@ -155,12 +167,16 @@
 		// an earlier call.
 		m_AnimationDone = onDone;
 
+		// Every call opens a new completion request. Clip-ended callbacks bound by earlier calls
+		// still hold their old id and are ignored from now on.
+		int requestId = ++m_CompletionRequestId;
+
+		// Stopping on both paths cancels an earlier clip's timer, so that timer cannot fire the new
+		// callback early, even when this call reports through the clip-ended callback.
+		m_AnimationTimer.Stop();
+
 		if (useTimer)
 		{
-			// Stopping first cancels an earlier clip's timer, so that timer cannot fire the new
-			// callback early.
-			m_AnimationTimer.Stop();
-
 			if (m_AnimationDone != null)
 			{
 				m_AnimationTimer.m_OnDone = OnTimerDone;
@@ -172,9 +188,9 @@
 		else if (onDone != null)
 		{
 			// Without the timer, the animator reports the end through InternalOnAnimationComplete,
-			// which ignores the clip name.
+			// which ignores the clip name but reports only while requestId is still current.
 			animationParameters.Add(TelraTia.LandanoAnimations.LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, 
-				new Action<string>(InternalOnAnimationComplete)
+				new Action<string>(animName => InternalOnAnimationComplete(requestId, animName))
 			);
 		}
 
@@ -183,9 +199,11 @@
 
 	/// <summary>
 	/// Every entry after the first is marked queued so the animator runs the clips back to back;
-	/// m_Queued stays set on the caller's entries. Only the last entry receives OnDone, and the
-	/// timer is then restarted with the summed duration, so clips of 1 s and 2 s at speed 1 give 3
-	/// s.
+	/// m_Queued stays set on the caller's entries. Each entry opens its own completion request, so
+	/// only the last entry's request stays current and receives OnDone; the timer is then
+	/// restarted with the summed duration, so clips of 1 s and 2 s at speed 1 give 3 s. A
+	/// StopAnimation or CancelAnimationDone during the sequence closes that request, and OnDone is
+	/// then not called.
 	/// </summary>
 	public virtual void PlayAnimationSequence(List<PlayerAnimationData> animationSequence, System.Action OnDone = null)
 	{
@@ -216,9 +234,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the animator and closes the pending completion request, so a stopped clip is never
+	/// reported as done, neither by the timer nor by a clip-ended callback.
+	/// </summary>
 	public virtual void StopAnimation()
 	{
+		// Cancelling first means a clip-ended callback raised while stopping is already outdated.
+		CancelAnimationDone();
 		m_Animation.Stop();
+	}
+
+	/// <summary>
+	/// Drops the pending completion callback without touching the animator: the timer is stopped
+	/// and clip-ended callbacks bound by earlier PlayAnimation calls are invalidated. The clip keeps
+	/// playing; the next PlayAnimation call opens a fresh request as usual.
+	/// </summary>
+	public void CancelAnimationDone()
+	{
+		++m_CompletionRequestId;
+		m_AnimationTimer.Stop();
+		m_AnimationDone = null;
 	}
 
 	public virtual float GetAnimationLength(string animationName)
@@ -302,10 +338,18 @@
 
 	#region Internal Implementation
 	/// <summary>
-	/// Bound as the clip-ended callback; it fires the stored callback whichever clip ended.
-	/// </summary>
-	private void InternalOnAnimationComplete(string animName)
-	{
+	/// Bound as the clip-ended callback together with the id of the request that bound it; it fires
+	/// the stored callback whichever clip ended, but only while that request is still the current
+	/// one.
+	/// </summary>
+	private void InternalOnAnimationComplete(int requestId, string animName)
+	{
+		if (requestId != m_CompletionRequestId)
+		{
+			// A later PlayAnimation, CancelAnimationDone or StopAnimation closed this request.
+			return;
+		}
+
 		if (m_AnimationDone != null)
 		{
 			m_AnimationDone();
